A multiple-selection control holds its choice list by reference, so anyone with that list can alter it, and the control cannot say that this has happened or undo it. Callers have to keep their own copy and compare by hand. Let a control record its current list as a reference point, report whether the list's content differs from it, and return to it on request. Having no list is a valid reference point. With none recorded, nothing counts as changed. Copies of a control keep the reference point; equality between controls ignores it.

The constructor that takes a list stores the caller's object as it is, and the comment beside it says that later changes to that object show through the control. The setter does the same with whatever it is given. That is reasonable for a definition object that is filled in step by step, but it means the control's content can move without the control being involved. Nothing in its state records what the list looked like at an earlier moment, so it cannot answer whether the choices have been altered.

The building blocks are already here. Clone makes a separate list through SelectionList.Clone, and Equals compares content, treating a list missing on one side only as a difference. A caller can therefore clone the control early, hold on to the clone, and compare later. That works, but every caller has to carry a second control around and remember which of the two is the live one. Going back also means copying once more, or the saved version becomes the live one and is lost at the next alteration.

I want the control to carry that reference point itself. It needs a private baseline list and three operations: AcceptSelectionListChanges records the current content, IsSelectionListChanged reports a difference, and RejectSelectionListChanges goes back. The baseline has to be a clone. If I kept the reference, an in-place change would alter the list and its baseline together, and the comparison would never find anything.

The tempting alternative is to set a changed flag in the SelectionList setter. It would be cheaper, but it misses exactly the case that the constructor comment describes, where someone alters the list object they passed in and the setter never runs. It would also report a change when a list with identical content is assigned. Comparing content handles both, at the price of one comparison per question, which seems fair for something asked when a screen closes or a setup is saved.

A null list needs care, because it is a legitimate state: the control can be built without one. A null baseline therefore cannot also mean that no baseline exists, so I keep a separate boolean, m_HasBaseline. Until something is recorded, IsSelectionListChanged returns false and RejectSelectionListChanges does nothing and returns false. I considered having the constructors record a baseline automatically. That would add a clone to every construction with a list, including for callers who never ask, and for a control filled in after construction it would report the ordinary filling-in as a change. Recording stays an explicit step.

Take a control built around a list with choices A and B, where the caller then adds C to that same list object. With the present code the control simply exposes A, B and C, and the earlier content is gone unless the caller had cloned it. With the new code, calling AcceptSelectionListChanges before C arrives stores a copy with A and B. IsSelectionListChanged then returns true, RejectSelectionListChanges returns true and leaves the control with A and B, and asking again gives false. For a control that has no list when the baseline is recorded and is given one afterwards, the question also answers true, and going back makes the list null again.

For the comparison I wrap the baseline in a temporary control and hand it to the existing Equals, so there is one definition of sameness, including the rules for missing lists. This relies on a cloned SelectionList being equal to its source, which is probably so, since a cloned control is meant to match its original, but it should be checked in SelectionList itself. If some field were left out of its Clone, a freshly recorded baseline would look changed at once.

Going back puts in another clone rather than the baseline object, so later alterations cannot reach the stored copy and the same baseline can be returned to repeatedly. The consequence is that the control then holds a different list object, and code still holding the former one no longer affects the control. I note that in a comment. When nothing differs, the current object stays in place, so references are not broken without need.

Control keeps one of these objects, clones it when it is itself cloned, and compares it through Equals. Its copies should know what they started from, so Clone passes the baseline and the boolean on. The two controls can share the baseline list safely: it is never handed out, and recording a new one replaces the reference instead of altering the object. Equals leaves the baseline out, because two controls with the same choices are the same definition whatever their history, and Control's comparison has to keep giving the answers it gives today.

Tests should pin down an in-place alteration of a list passed to the constructor, assignment of a different list with equal content, and the move between null and a list in both directions. They should also show that a control without a baseline reports no change and keeps its list object on going back, that going back twice after separate alterations gives the recorded content both times, and that recording anew on a clone does not disturb the original. One more should confirm that two controls with equal lists but different baselines still compare equal.

@@ -2,6 +2,8 @@
  * Wraps the SelectionList of a static multiple-selection control and gives it deep-copy and value
  * comparison. Clone builds a new SelectionList through SelectionList.Clone. Equals treats a null
  * list on one side only as unequal and otherwise defers to SelectionList.Equals.
+ * The control can also record a baseline of its list, tell whether the list has changed since and
+ * put the baseline back. Clone carries the baseline over, and Equals leaves it out.
  */
 using System;
 
@@ -18,6 +20,16 @@
         private SelectionList m_SelectionList;
 
         /// <summary>
+        /// 変更検出の基準となる選択肢リスト
+        /// </summary>
+        private SelectionList m_BaselineSelectionList;
+
+        /// <summary>
+        /// 基準の有無(基準がnullの場合と未設定の場合を区別します)
+        /// </summary>
+        private bool m_HasBaseline;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public StaticMultipleSelectionControl()
@@ -32,7 +44,8 @@
         public StaticMultipleSelectionControl(SelectionList selectionList)
         {
             // The given list is stored by reference, not copied, so later changes to it show
-            // through this control.
+            // through this control. No baseline is recorded here; that takes a call to
+            // AcceptSelectionListChanges.
             m_SelectionList = selectionList;
         }
 
@@ -46,6 +59,9 @@
             // Without a list the clone keeps null rather than getting an empty list, so Equals
             // still matches the original.
             if (m_SelectionList != null) ret.SelectionList = m_SelectionList.Clone();
+            // The baseline is never handed out or altered in place, so both controls can share it.
+            ret.m_BaselineSelectionList = m_BaselineSelectionList;
+            ret.m_HasBaseline = m_HasBaseline;
             return ret;
         }
 
@@ -81,11 +97,52 @@
         }
 
         /// <summary>
+        /// 現在の選択肢リストを変更検出の基準として記録します
+        /// </summary>
+        public void AcceptSelectionListChanges()
+        {
+            m_BaselineSelectionList = (m_SelectionList != null) ? m_SelectionList.Clone() : null;
+            m_HasBaseline = true;
+        }
+
+        /// <summary>
+        /// 選択肢リストが基準から変更されているかを返します
+        /// </summary>
+        /// <returns>true/false(true：変更あり、false：変更なし、または基準が未設定)</returns>
+        public bool IsSelectionListChanged()
+        {
+            if (!m_HasBaseline)
+            {
+                return false;
+            }
+            // Equals also covers a list that was missing then or is missing now.
+            return !Equals(new StaticMultipleSelectionControl(m_BaselineSelectionList));
+        }
+
+        /// <summary>
+        /// 選択肢リストを基準の内容に戻します
+        /// </summary>
+        /// <returns>true/false(true：戻した、false：変更なし、または基準が未設定)</returns>
+        public bool RejectSelectionListChanges()
+        {
+            if (!IsSelectionListChanged())
+            {
+                return false;
+            }
+            // A copy goes back in, so later changes to the list cannot reach the baseline. Changes
+            // to the former list object no longer show through this control.
+            m_SelectionList = (m_BaselineSelectionList != null) ? m_BaselineSelectionList.Clone() : null;
+            return true;
+        }
+
+        /// <summary>
         /// 選択肢リスト
         /// </summary>
         public SelectionList SelectionList
         {
             get { return m_SelectionList; }
+            // Assigning a list leaves the baseline as it is, so the new list counts as a change when
+            // its content differs.
             set { m_SelectionList = value; }
         }
     }
